The SlotoClub linked jackpot controller states two of its rules twice. The jackpot ticker handler and the games-updated event each spell out which icons count as SlotoClub jackpot games, and each chooses between the one-room and the paged marking for itself. If only one copy is changed later, the two triggers will disagree about which icons to link or how to link them. Each rule should be stated once and used by both triggers. This is a tidy-up only: flags, refreshes, their order and the conditions under which each trigger runs must stay exactly as they are.

Two triggers lead to the same marking work here. OnJackpotTickerDataUpdated computes the SlotoClub jackpot games from _games and, further down, picks a marking routine from _arenaNavigationType. The ArenaGamesUpdatedEvent branch of HandleEvent stores the new array in _games, computes the same selection, resets, and then picks a routine in the same way. The predicate, IsSlotoClub together with IsJackpot, is written out in full in both places, and so is the if/else that compares against ArenaNavigationType.OneRoom.

The selection matters more than its size suggests. The ticker path uses it to decide whether anything has changed, as the comment about the same icons in the same order says, and the event path fills the cached field that the next tick is compared with. Should one predicate gain a condition and the other not, a tick after a games update could see a difference that is only a disagreement between two lines of code, and redo the marking for nothing. Today the predicates match, so this is a maintenance hazard and not a live fault.

I want one private method for the selection and one for the choice of routine. GetSlotoClubJackpotGames returns the filtered array from _games, and UpdateLinkedJackpotForNavigationType holds the single if/else. Both sit directly above ResetSlotoClubLinkedJackpot, so the narrower jackpot selection can be read next to the reset's wider one. That reset takes every SlotoClub icon, not only the jackpot ones, so it must not use the new selection: an icon that has lost its jackpot would drop out of the reset and keep its old flags.

A tempting step further is to fold the whole sequence of assign, reset and mark into one method that both triggers call. I decide against it because the sequences are not the same. The ticker handler has an early return just ahead of its branch, while the event path goes straight from the reset to the marking. A merged method would need a parameter to keep that difference, or would quietly erase it. The shared method therefore only chooses the routine, and its comment says that the reset and any minimum count belong to the caller.

Order needs some care in the event path. The selection reads the _games field and takes no argument, so the assignment from arenaGamesUpdatedEvent.Game has to stay ahead of the call, as it does now. The selection also still ends in ToArray, so each call gives a fresh snapshot. A lazy sequence would be wrong for the cached field, because it would be evaluated again against later model state and the comparison with the previous set would lose its meaning.

Take an event that carries four icons: A and D are SlotoClub with a jackpot, B is SlotoClub without one, and C has a jackpot but is not SlotoClub. The present lines cache A and D in that order, reset, and call UpdateOneRoomSlotoClubLinkedJackpot when the navigation type is OneRoom, or UpdateSlotoClubLinkedJackpot for any other value. With the new lines GetSlotoClubJackpotGames returns the same A and D, the reset comes at the same point, and the same routine is reached through one extra call. A tick over the same four icons also selects A and D, so both triggers agree by construction.

Nothing outside the class should notice. ArenaGamesController creates the controller through its factory from a Parameters value, and SlotoClubModule registers the type; neither touches what I am changing, since both new methods are private and the constructor and Parameters stay as they are. No new import is needed, because Where and ToArray are already in use here.

A test should pin down behaviour and not the helpers. Sending the four icons through the event, once with OneRoom and once with another navigation type, should show which routine's effects appear. A tick that follows with unchanged models should cause no further refresh, which proves that both triggers select the same set. One more case should send an event with a single SlotoClub jackpot icon and check that the marking still runs, so that the ticker's early return never leaks into the event path.

@@ -76,7 +76,7 @@
         {
             // Recomputed from the current _games on each tick, because jackpot state on the models
             // may have changed since the last pass.
-            var slotoClubLinkedJackpotGames = _games.Where(g => g.GameModel.IsSlotoClub && g.GameModel.IsJackpot).ToArray();
+            var slotoClubLinkedJackpotGames = GetSlotoClubJackpotGames();
 
             // The same icons in the same order as last time means nothing to redo, which skips a
             // reset and refresh of every icon on every tick.
@@ -95,14 +95,7 @@
             {
                 return;
             }
-            if (_arenaNavigationType == ArenaNavigationType.OneRoom)
-            {
-                UpdateOneRoomSlotoClubLinkedJackpot();
-            }
-            else
-            {
-                UpdateSlotoClubLinkedJackpot();
-            }
+            UpdateLinkedJackpotForNavigationType();
         }
 
         /// <summary>
@@ -163,6 +156,31 @@
             return gameIcon.GameModel.IsJackpot && !(gameIcon.GameModel.JackpotKind == JackpotKind.Compact);
         }
 
+        /// <summary>
+        /// The SlotoClub icons of the current games that have a jackpot, in game order. Both
+        /// triggers use this selection, so the cached array and the next tick stay comparable.
+        /// </summary>
+        private GameIconViewModel[] GetSlotoClubJackpotGames()
+        {
+            return _games.Where(g => g.GameModel.IsSlotoClub && g.GameModel.IsJackpot).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the cached jackpot games in the way the navigation type needs. Resetting old
+        /// flags and checking for a minimum number of games are left to the caller.
+        /// </summary>
+        private void UpdateLinkedJackpotForNavigationType()
+        {
+            if (_arenaNavigationType == ArenaNavigationType.OneRoom)
+            {
+                UpdateOneRoomSlotoClubLinkedJackpot();
+            }
+            else
+            {
+                UpdateSlotoClubLinkedJackpot();
+            }
+        }
+
         private void ResetSlotoClubLinkedJackpot()
         {
             // Resets every SlotoClub icon, not only the jackpot ones, and refreshes each of them.
@@ -182,17 +200,9 @@
             if (e is ArenaGamesUpdatedEvent arenaGamesUpdatedEvent)
             {
                 _games = arenaGamesUpdatedEvent.Game;
-                _slotoClubLinkedJackpotGames = _games.Where(g => g.GameModel.IsSlotoClub && g.GameModel.IsJackpot).ToArray();
+                _slotoClubLinkedJackpotGames = GetSlotoClubJackpotGames();
                 ResetSlotoClubLinkedJackpot();
-
-                if (_arenaNavigationType == ArenaNavigationType.OneRoom)
-                {
-                    UpdateOneRoomSlotoClubLinkedJackpot();
-                } 
-                else 
-                {
-                    UpdateSlotoClubLinkedJackpot();
-                }
+                UpdateLinkedJackpotForNavigationType();
                 return true;
             }
             // Any other event type goes to the base controller.
